An association view model carries its definition label and its main label as two separate strings, with no single text that names the association. Any view wanting one must join them itself and decide what to do when a label is blank or both are the same; a careless join gives a dangling separator, a repeated word or a link with no text. We want one ready-to-show, read-only text on the shared base model: "definition - main", trimmed, without blank or duplicate parts, falling back to "#" and the id, and empty only when there is nothing to show. Existing properties keep their values.

The base model ends its mapping by copying four things from the instance: the id, the definition id, the definition label and the main label. The last two land in AssociationDefinitionLabel and MainLabel as plain strings with public setters, exactly as GetLabel and GetMainLabel return them. Nothing combines them, so the model knows everything needed to name an association but leaves the naming to whoever renders it.

That matters because AssociationSimpleViewWithLinkViewModel derives from this class and calls InnerLoad, and its name suggests that it feeds a link. A link needs exactly one text, and that text must not be blank or there is nothing to click. The rule for building it concerns the two labels and the id, all of which live here, so the base class is the right home; in a subclass or a view the rule would have to be repeated for the next model that needs it.

I make the new text a computed, get-only property called DisplayLabel rather than a fifth assignment in InnerLoad. Both labels can be set from outside, and a subclass may well adjust one after the mapping has run. A value stored during InnerLoad would then be stale, while one worked out on each read always agrees with the labels as they stand. It also works for a model that is filled in by hand and never passes through InnerLoad. The cost is two trims and a concatenation per read, which is negligible for a label.

The joining itself goes into a small private static method, JoinLabels, so that the property reads as two decisions: use the labels if they give anything, otherwise use the id. JoinLabels treats null as empty and trims both sides. If the main label is empty or equal to the definition label, it returns the definition label alone; if only the definition label is empty, it returns the main label; otherwise it puts the separator constant between them. The comparison is an ordinary ordinal one, so labels that differ only in case are both kept. I prefer showing a little too much over guessing that two texts mean the same.

Take a model with definition label "Contract", main label "2021/17" and id 42. Today a reader of the model gets those two strings and has to assemble them; with the new property it gets "Contract - 2021/17". If the main label is null, a plain concatenation with the same separator in a view gives "Contract - ", with the separator hanging, whereas DisplayLabel gives "Contract". If the main label is also "Contract", the result is "Contract" once rather than twice.

When both labels are blank, the id is the only thing left that tells one association from another, so the property returns "#42". I format the number with the invariant culture because it is an identifier, not a quantity, and should look the same whatever the culture of the request; that is what the System.Globalization import is for. If there is no id either, I return an empty string instead of null, so a view can test the length without a further check.

The four assignments in InnerLoad stay as they are, and so do the raw labels: trimming happens only inside the combined text, so anything that reads MainLabel directly sees what it sees now. Two things remain to be checked. If a subclass already declares a member called DisplayLabel, it would hide this one and cause a compiler warning. If such a model is serialized somewhere, the output gains one more member, which is probably harmless.

Tests can use a trivial concrete subclass and set the properties directly, with no association entity involved. They should pin down both labels present, each one blank in turn, padded labels, identical labels, both blank with an id, and both blank without one. One more case should change MainLabel after a first read and check that the second read follows, since that is the reason for computing the text instead of storing it.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CalreVik.BLL.Core.Entities.Associations;
 
 namespace CalreVik.Front.UI.Models.Shared.Metadata.Association
@@ -8,6 +9,11 @@
     /// </summary>
     public abstract class AssociationInstanceBaseInfosViewModel
     {
+        /// <summary>
+        /// The text placed between the two labels in <see cref="DisplayLabel"/>.
+        /// </summary>
+        private const string DisplayLabelSeparator = " - ";
+
         /// <summary>
         /// Gets or sets the Id.
         /// </summary>
@@ -49,6 +55,27 @@
         public string MainLabel { get; set; }
 
         /// <summary>
+        /// Gets the single text that names the association, ready to be shown.
+        /// </summary>
+        /// <value>
+        /// The definition label and the main label, without blank or duplicate parts.
+        /// Falls back to the id when both are blank, and to an empty string when there is no id either.
+        /// </value>
+        public string DisplayLabel
+        {
+            get
+            {
+                var label = JoinLabels(AssociationDefinitionLabel, MainLabel);
+                if (label.Length > 0)
+                {
+                    return label;
+                }
+
+                return Id.HasValue ? "#" + Id.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Maps arbitrary data into the object's properties.
         /// Subclasses are expected to perform specialized mapping and then call this method.
         /// </summary>
@@ -63,5 +90,24 @@
             AssociationDefinitionLabel = associationInstance.AssociationDefinition.GetLabel();
             MainLabel = associationInstance.GetMainLabel();
         }
+
+        /// <summary>
+        /// Joins the trimmed labels, leaving out a blank one and showing identical ones only once.
+        /// </summary>
+        /// <param name="definitionLabel">The association definition label.</param>
+        /// <param name="mainLabel">The main label.</param>
+        /// <returns>The joined text, or an empty string when both labels are blank.</returns>
+        private static string JoinLabels(string definitionLabel, string mainLabel)
+        {
+            var definition = definitionLabel?.Trim() ?? string.Empty;
+            var main = mainLabel?.Trim() ?? string.Empty;
+
+            if (main.Length == 0 || main == definition)
+            {
+                return definition;
+            }
+
+            return definition.Length == 0 ? main : definition + DisplayLabelSeparator + main;
+        }
     }
 }
